In the offering code box, pressing Enter only resolves typed text against section names. An operator who knows an offering by its code and types that code gets the code and section boxes cleared and has to start again. Let Enter accept a typed code as well, for detail sections only, so that keyboard entry stays quick. Text that already resolves by name must keep its current result.

On Return the handler takes the typed text and walks the items of comboInputCodeSearch, cutting each SECTION to the typed length and comparing it with the text. The first match whose HASCHILD is "0" fills comboInputCode, txtCode and txtIosection. CODE is copied out of the matched row but never compared with what was typed. If no name matches, idx stays below zero, and both boxes are cleared while focus stays in the combo. The code is the shortest unambiguous thing an operator can type, yet it is treated as a failed search.

I keep the name search first and look at codes only when it finds nothing. The alternative is to test CODE inside the same loop, beside the SECTION comparison, but then list order decides between the two: an item with code "1" early in the list would win over a later section whose name starts with "1", and input that resolves today would change meaning. A second pass avoids that. The code has to match in full after trimming, not by prefix, because a partial code such as "10" could stand for several entries and silently picking the first would record an offering under the wrong one.

Take an item with CODE "101", SECTION "감사헌금" and HASCHILD "0", with no section name starting with "101". Typing "101" and pressing Enter leaves idx at -1 under the present lines, so both boxes end up empty. Under the new lines the second pass finds the row, comboInputCode shows "감사헌금", txtCode holds "101", txtIosection holds the row's FULLNAME, and Tab moves on. Typing "감사" still matches in the first loop, idx is set there, and the code pass is skipped.

A code that belongs to a parent entry, where HASCHILD is not "0", is still refused and clears the boxes, the same rule the name search applies. Text of only spaces trims to an empty string, which the name comparison probably matches on the first leaf already, so the code pass makes no difference to it. Both searches need the same four assignments in the same order, so I put them in one small method, ApplyInputCode, rather than keep two copies that could drift apart. On a code match I also move comboInputCodeSearch to that item, because the name search leaves it on its match too. The comments on Return and on the no-match case have to mention codes as well.

A test should pin down four cases: a full leaf code selects its row, a parent's code clears both boxes, a partial code matching no name clears them too, and text that is both a name prefix and some other item's code resolves by name. Setting SelectedValue probably raises the combo's own change handler, as it does for a name match, so it is worth checking by hand that the boxes still hold the chosen row afterwards.

@@ -301,9 +301,21 @@
         }
 
         /// <summary>
+        /// Shows the given code row in the combo and writes its code and full section name to the
+        /// boxes.
+        /// </summary>
+        private void ApplyInputCode(DataRowView v)
+        {
+            comboInputCode.Text = v.Row["SECTION"].ToString();
+            comboInputCode.SelectedValue = v.Row["CODE"].ToString();
+            txtCode.Text = v.Row["CODE"].ToString();
+            txtIosection.Text = v.Row["FULLNAME"].ToString();
+        }
+
+        /// <summary>
         /// Right always moves focus to dvCode. Down does so only when dvCode is visible, and it
         /// sets Handled so the combo keeps its selection. Delete and Backspace clear the code and
-        /// section boxes. Return resolves the typed text to a code.
+        /// section boxes. Return resolves the typed text, a section name or a full code, to a code.
         /// </summary>
         private void comboInputCode_KeyDown(object sender, KeyEventArgs e)
         {
@@ -374,17 +386,31 @@
                             if (v.Row["HASCHILD"].ToString().Equals("0"))
                             {
                                 idx = i;
-                                comboInputCode.Text = v.Row["SECTION"].ToString();
-                                comboInputCode.SelectedValue = v.Row["CODE"].ToString();
-                                txtCode.Text = v.Row["CODE"].ToString();
-                                txtIosection.Text = v.Row["FULLNAME"].ToString();
+                                ApplyInputCode(v);
                                 break;
                             }
                         }
                     }
 
-                    // With no leaf match, both boxes are cleared and focus stays here. With a
-                    // match, Tab moves to the next control.
+                    // Only when no name matched is the typed text tried as a code. It must equal
+                    // the whole CODE of a row whose HASCHILD is "0".
+                    if (idx < 0)
+                    {
+                        for (int i = 0; i < comboInputCodeSearch.Items.Count; i++)
+                        {
+                            DataRowView v = (DataRowView)comboInputCodeSearch.Items[i];
+                            if (v.Row["CODE"].ToString().Trim().Equals(selData.Trim()) && v.Row["HASCHILD"].ToString().Equals("0"))
+                            {
+                                idx = i;
+                                comboInputCodeSearch.SelectedIndex = i;
+                                ApplyInputCode(v);
+                                break;
+                            }
+                        }
+                    }
+
+                    // With no leaf match by name or code, both boxes are cleared and focus stays
+                    // here. With a match, Tab moves to the next control.
                     if (idx < 0)
                     {
                         txtCode.Text = "";
